The marks screen lists the marks of every channel found in the time range in one list. When several cameras produce marks, an operator who follows one camera has to pick its entries out of all the others. Please let the user narrow the list to the channel of the selected mark, and go back to all channels, without running the search again. The selected mark and the list order should survive both steps. The narrowing should stay in force for later searches, and the screen must be able to tell that it is active and how many found marks it hides.

Today FindArchiveMarks awaits FindArchiveMarksAsync with only DateTimeStartUtc and DateTimeEndUtc, sorts whatever comes back by MarkUtcTime, and puts all of it into ArchiveMarkEvents. No channel takes part in that call or in the sorting. Each mark does carry a ChannelId, because the go-to handler passes it to GoToArchiveEvent, so the information needed to narrow the list is already on the client once the search has finished.

The search result lives only in the local variable foundArchiveMarks and, in sorted form, in the collection behind ArchiveMarkEvents. If I removed entries from that collection, I could not bring them back without searching again. So the first thing I need is a private field that holds the complete result, _foundArchiveMarks, with ArchiveMarkEvents becoming the part of it that is listed.

The obvious alternative is to pass a channel to the finder. Its call takes two dates here, and extending it would change an interface that other code probably implements. It would also make every switch between one channel and all channels wait for a new search. Filtering what is already in memory answers at once and leaves the finder alone.

Another alternative is to narrow to the channels that the channels provider reports as selected. That set probably belongs to a different part of the screen, and tying the marks to it would silently shorten lists that are complete today. The selected mark is a more direct starting point: the operator sees an interesting mark and asks for the others from the same channel. With no narrowing chosen, the list stays complete, so the default does not change.

I model the choice as ChannelFilterId, a nullable Guid in which null means all channels. Its setter is private, so it changes only through the two new commands, ShowOnlySelectedChannelCommand and ShowAllChannelsCommand. This matters because a changed filter without a rebuilt list would leave the screen inconsistent. Both commands go through ApplyChannelFilter, which sets the filter and rebuilds the list together.

The order needs some care. UseBackwardOrder is read when a search completes, so a user can change it and not apply it yet. If narrowing sorted the marks again, it would pick up that pending value and flip the list as a side effect. I therefore sort once, in FindArchiveMarks, and store the sorted list. Where keeps the sequence of its source, so the narrowed list has the same relative order as the full one.

Take a search that finds channel A at 10:00, 10:20 and 10:40 and channel B at 10:10 and 10:30, with UseBackwardOrder false. The present lines list 10:40, 10:30, 10:20, 10:10 and 10:00, and that is all the screen can offer. Under the new lines the list after the search is the same. If the user selects the 10:20 mark and narrows, ArchiveMarkEvents holds 10:40, 10:20 and 10:00, and HiddenMarksCount is 2. Showing all channels restores the five marks in the original order and sets the count to 0.

The filter stays in force across searches. Someone who follows one camera will often widen the time range next, and having to narrow again after each search would defeat the purpose. The cost is that a later search can end in an empty list. If the filter is on channel A and the next search finds only two marks of channel B, nothing is listed although two marks were found. HiddenMarksCount is 2 in that case and IsChannelFilterActive is true, so the view can explain the empty list. ShowAllChannelsCommand depends only on the filter and not on a selection, so the user can always get out of this state.

The selection is the other thing that can get lost. Narrowing assigns a new ObservableCollection, and a bound list control may clear its selected item when its source is replaced, which would write null into SelectedArchiveMark. ApplyChannelFilter remembers the selected mark first and sets it again if the rebuilt list contains it. If the binding kept the selection, the setter returns early because the value is equal. If it was cleared, the setter raises its notifications and the list selects the mark again. I do this only for the two commands and not after a search, because a search has no such step today and the task does not ask for one.

Command availability follows the pattern already used for go-to, where CanExecuteGoToArchive mirrors the command's check for binding and is announced when the selected mark changes. CanShowOnlySelectedChannel does the same for narrowing. It is false without a selection, and also when the list is already narrowed to the selected mark's channel, since the command would then change nothing. Its value depends on both the selection and the filter, so both setters have to announce it. The comparison between a Guid and a null Guid? yields unequal, so with no filter any selected mark enables the command.

A user can press one of the commands while a search is still pending. The command then works on the previous result, because _foundArchiveMarks is replaced only after the await. When the search completes, ShowFoundArchiveMarks reads the filter as it is at that moment, so the new marks are narrowed correctly. If the search throws at the await, the stored result and the listed collection both stay as they were and still match each other. The field starts as an empty list, so the count and the filter never meet a null.

The analytics call after the search keeps sending foundArchiveMarks.Count, that is, the number of marks found and not the number listed. With the filter on channel A and two found marks of channel B, it still sends "2". The comment about assigning a new collection moves to ShowFoundArchiveMarks, because the assignment now happens there. The description at the top of the file gains the narrowing, and it says that no search is started, since it goes on to use the word filter for the time range search.

Tests should use a finder that returns marks of two channels in mixed time order. They should check the listed marks and HiddenMarksCount after narrowing and after showing all channels, and that the finder is called only once for the whole sequence. Another case should change UseBackwardOrder between the search and the narrowing and expect the order to hold until the next search. A third should search again with the filter active and expect an empty list with a non-zero hidden count when only the other channel has marks.

For the selection, a test can subscribe to PropertyChanged and set SelectedArchiveMark to null whenever ArchiveMarkEvents is announced, which imitates a list control that drops its selection. After either command the original mark should be selected again. What remains outside this class is the view: it still has to bind the two commands, the active flag and the count, and those properties should be bound one way because they have no public setter.

@@ -1,7 +1,9 @@
 /*
  * Drives the archive marks screen. A search over a UTC time range fills a sorted mark list, and
  * selecting a mark points the embedded archive viewer at it. A go-to command raises
- * GoToArchiveEvent with the mark's channel and time. Applying the filter runs the mark search and
+ * GoToArchiveEvent with the mark's channel and time. The list can be narrowed to the selected
+ * mark's channel, which works on the marks already found and starts no search; this choice stays in
+ * force until all channels are shown again. Applying the filter runs the mark search and
  * also reloads archive intervals around DateTimeStartUtc for the selected channels. Both loads are
  * independent async void calls, so neither waits for the other and each logs its own failures.
  */
@@ -38,6 +40,12 @@
 		private readonly ArchiveIntervalsProvider _archiveIntervalsProvider;
 		private readonly IChannelsProvider _channelsProvider;
 
+		/// <summary>
+		/// All marks of the last completed search in their display order, including those hidden by
+		/// the channel filter.
+		/// </summary>
+		private List<CustomArchiveMarkEvent> _foundArchiveMarks = new List<CustomArchiveMarkEvent>();
+
 		private ObservableCollection<CustomArchiveMarkEvent> _archiveMarkEvents;
 
 		public ObservableCollection<CustomArchiveMarkEvent> ArchiveMarkEvents
@@ -62,6 +70,7 @@
 				_selectedArchiveMark = value;
 				OnPropertyChanged();
 				OnPropertyChanged(nameof(CanExecuteGoToArchive));
+				OnPropertyChanged(nameof(CanShowOnlySelectedChannel));
 			}
 		}
 
@@ -81,6 +90,16 @@
 		public ICommand GoToArchiveCommand { get; set; }
 
 		public ICommand DisplayDateChangedCommand { get; set; }
+
+		/// <summary>
+		/// Narrows the mark list to the channel of the selected mark.
+		/// </summary>
+		public ICommand ShowOnlySelectedChannelCommand { get; set; }
+
+		/// <summary>
+		/// Lists the found marks of all channels again.
+		/// </summary>
+		public ICommand ShowAllChannelsCommand { get; set; }
 
 		private bool _isSearchStarted;
 
@@ -112,6 +131,49 @@
 		/// and announced when the selected mark changes.
 		/// </summary>
 		public bool CanExecuteGoToArchive => CanExecuteGoToArchiveCommand(null);
+
+		private Guid? _channelFilterId;
+
+		/// <summary>
+		/// Channel the mark list is narrowed to, or null when the marks of all channels are listed.
+		/// </summary>
+		public Guid? ChannelFilterId
+		{
+			get => _channelFilterId;
+			private set
+			{
+				if (value == _channelFilterId) return;
+				_channelFilterId = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(IsChannelFilterActive));
+				OnPropertyChanged(nameof(CanShowOnlySelectedChannel));
+			}
+		}
+
+		public bool IsChannelFilterActive => ChannelFilterId != null;
+
+		private int _hiddenMarksCount;
+
+		/// <summary>
+		/// Number of found marks that the channel filter keeps out of the list, so the view can
+		/// explain a short or empty list.
+		/// </summary>
+		public int HiddenMarksCount
+		{
+			get => _hiddenMarksCount;
+			private set
+			{
+				if (value == _hiddenMarksCount) return;
+				_hiddenMarksCount = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the can-execute check of ShowOnlySelectedChannelCommand for binding; it is
+		/// announced when the selected mark or the channel filter changes.
+		/// </summary>
+		public bool CanShowOnlySelectedChannel => CanExecuteShowOnlySelectedChannelCommand(null);
 
 
 		public ArchiveMarksViewerViewModel(IArchiveMarksFinder archiveMarksFinder, 
@@ -130,6 +192,8 @@
 			ApplyFilterCommand = new RelayCommand(OnApplyFilterCommand);
 			GoToArchiveCommand = new RelayCommand(OnGoToArchiveCommand, CanExecuteGoToArchiveCommand);
 			DisplayDateChangedCommand = new RelayCommand(OnDisplayDateChangedCommand);
+			ShowOnlySelectedChannelCommand = new RelayCommand(OnShowOnlySelectedChannelCommand, CanExecuteShowOnlySelectedChannelCommand);
+			ShowAllChannelsCommand = new RelayCommand(OnShowAllChannelsCommand, CanExecuteShowAllChannelsCommand);
 
 			AnalyticsClient.SendEvent("WatchAllArchiveMarks");
 		}
@@ -166,13 +230,12 @@
 				IsSearchStarted = true;
 				var foundArchiveMarks = await _archiveMarksFinder.FindArchiveMarksAsync(DateTimeStartUtc, DateTimeEndUtc);
 
-				// A new collection is assigned rather than refilling the old one, so the setter's
-				// change notification rebinds the list.
-				ArchiveMarkEvents = UseBackwardOrder
-					? new ObservableCollection<CustomArchiveMarkEvent>(
-						foundArchiveMarks.OrderBy(t => t.MarkUtcTime))
-					: new ObservableCollection<CustomArchiveMarkEvent>(
-						foundArchiveMarks.OrderByDescending(t => t.MarkUtcTime));
+				// The marks are sorted once per search, so changing the channel filter later does
+				// not pick up an order that has not been applied yet.
+				_foundArchiveMarks = UseBackwardOrder
+					? foundArchiveMarks.OrderBy(t => t.MarkUtcTime).ToList()
+					: foundArchiveMarks.OrderByDescending(t => t.MarkUtcTime).ToList();
+				ShowFoundArchiveMarks();
 
 				AnalyticsClient.SendEvent("FindArchiveMarks", foundArchiveMarks.Count.ToString());
 				IsSearchStarted = false;
@@ -200,6 +263,58 @@
 			GoToArchiveEvent?.Invoke(eventGuid, eventUtcTime);
 		}
 
+		private bool CanExecuteShowOnlySelectedChannelCommand(object o)
+		{
+			// Without a selection there is no channel to narrow to, and narrowing to the channel
+			// already shown would change nothing.
+			return SelectedArchiveMark != null && SelectedArchiveMark.ChannelId != ChannelFilterId;
+		}
+
+		private void OnShowOnlySelectedChannelCommand(object o)
+		{
+			ApplyChannelFilter(SelectedArchiveMark.ChannelId);
+		}
+
+		private bool CanExecuteShowAllChannelsCommand(object o)
+		{
+			return IsChannelFilterActive;
+		}
+
+		private void OnShowAllChannelsCommand(object o)
+		{
+			ApplyChannelFilter(null);
+		}
+
+		private void ApplyChannelFilter(Guid? channelId)
+		{
+			// A bound list may clear its selection when the collection is replaced, so the mark is
+			// remembered and selected again if it is still listed.
+			var selectedMark = SelectedArchiveMark;
+
+			ChannelFilterId = channelId;
+			ShowFoundArchiveMarks();
+
+			if (selectedMark != null && ArchiveMarkEvents.Contains(selectedMark))
+				SelectedArchiveMark = selectedMark;
+		}
+
+		/// <summary>
+		/// Lists the marks of the last search that pass the channel filter, in the order of that
+		/// search.
+		/// </summary>
+		private void ShowFoundArchiveMarks()
+		{
+			var listedMarks = ChannelFilterId == null
+				? _foundArchiveMarks
+				: _foundArchiveMarks.Where(t => t.ChannelId == ChannelFilterId).ToList();
+
+			HiddenMarksCount = _foundArchiveMarks.Count - listedMarks.Count;
+
+			// A new collection is assigned rather than refilling the old one, so the setter's
+			// change notification rebinds the list.
+			ArchiveMarkEvents = new ObservableCollection<CustomArchiveMarkEvent>(listedMarks);
+		}
+
 		private void OnApplyFilterCommand(object o)
 		{
 			FindArchiveMarks();
